The legacy service always tells the service control manager to restart it three times, each after a fixed three-minute delay, every time it starts. Operators cannot shorten the wait or change how many restarts are registered. There is also no way to skip this step, so even a debug console run rewrites the recovery settings of the installed service. The host should be able to choose the restart delay and the number of restart attempts, or turn the recovery setup off. The defaults must keep today's behaviour exactly.

Today `OnStart` ends with an unconditional call to `SetRecoveryActionToRestart`. That method starts `sc` with a fixed argument string: `failure "<ServiceName>" reset= 0 actions= restart/180000/restart/180000/restart/180000`. The delay (180000 milliseconds, three minutes) and the count (three restart actions) are literals in the format string. Nothing on the service can change them, and no check decides whether the call should happen at all.

This matters in two ways. First, a deployment that wants the legacy endpoint back faster than three minutes, or wants more or fewer restarts, has to edit this string and rebuild. Second, `StartAndStop` runs `OnStart` directly for console debugging. Each debug run therefore starts `sc failure` against whatever service is installed under `LegacyServiceShortName` and rewrites its recovery actions. A developer has no way to say "don't touch the service configuration".

I want three settings on `LegacyAppManagerService`. The first is `ConfigureRecoveryActions`, a bool that defaults to true. The second is `RecoveryRestartDelay`, a `TimeSpan` that defaults to three minutes. The third is `RecoveryRestartAttempts`, an int that defaults to three. Plain settable properties fit how the service is built. `Program` constructs it with `new LegacyAppManagerService(appConfig)` and passes it to `ServiceBase.Run`, and that call must keep compiling and behaving the same. A host that wants other values can use an object initializer before `Run`, and a debug harness can set `ConfigureRecoveryActions = false` before calling `StartAndStop`.

I considered adding these values to `IAppManagerConfiguration`. That interface is defined elsewhere and probably has other implementations, so extending it would spread the change beyond this class. Recovery policy is also specific to how this one Windows service is hosted, not to the application manager configuration as a whole. I also considered a constructor overload, but properties keep the existing constructor untouched and let each option be set on its own.

The delay and count need validation, because they end up in a command line handed to `sc`. A negative `TimeSpan` would format as a negative number, and `sc` expects a non-negative millisecond count that fits in an unsigned 32-bit value. So the delay setter throws `ArgumentOutOfRangeException` when the value is below `TimeSpan.Zero` or when `TotalMilliseconds` exceeds `uint.MaxValue`. The attempt count must be at least 1. Zero actions would produce an empty `actions=` argument, and a caller who wants no recovery should use the toggle instead. I put no upper bound on the count, because nothing in this class implies one. Both values are checked in the setters, so a bad value fails where it is assigned, not later inside `OnStart` when it is harder to trace.

Building the argument becomes a `string.Join("/", ...)` over `Enumerable.Repeat($"restart/{delayMilliseconds}", RecoveryRestartAttempts)`. This needs `using System.Linq;`. The delay is converted with a cast of `TotalMilliseconds` to `long`, so a sub-millisecond fraction is dropped, not rounded. The setter guarantees the value is non-negative and within range, so default `long` formatting gives plain digits with no sign or separators. In `OnStart`, the call to `SetRecoveryActionToRestart` is wrapped in `if (this.ConfigureRecoveryActions)`. Channel registration, `SetConfiguration` and the well-known type registration keep their order before it.

Two examples. With the defaults (three minutes, three attempts), the delay is 180000 and the action string is `restart/180000/restart/180000/restart/180000`. That is exactly the text the current code hard-codes, so the `sc` arguments are unchanged character for character. With `RecoveryRestartDelay = TimeSpan.FromSeconds(30)` and `RecoveryRestartAttempts = 2`, the arguments become `failure "<ServiceName>" reset= 0 actions= restart/30000/restart/30000`. With `ConfigureRecoveryActions = false`, `sc` is never started and whatever recovery settings the installed service already has stay in place.

The `reset= 0` part and the `Process.Start(...)?.Dispose()` pattern stay as they are. Making the reset period configurable is a separate question, and I don't want this option to change any other argument. The comment about Nano Server still applies to the method and stays. The file's opening summary says `OnStart` "sets the restart-on-failure actions". Once the step can be switched off, that is no longer always true, so I reword it to say the actions are set unless disabled.

A test should pin down the exact `sc` argument text for the defaults, since that is the compatibility guarantee. It should also check the text for a non-default delay and count. Launching `sc` from a unit test is awkward, so the most practical tests probably check the setter validation directly. Assigning `TimeSpan.FromMilliseconds(-1)`, a delay one millisecond past `uint.MaxValue`, or an attempt count of 0 must each throw `ArgumentOutOfRangeException`. Assigning `TimeSpan.Zero` and a count of 1 must succeed. Another test can run `StartAndStop` with `ConfigureRecoveryActions` set to false and confirm that it starts and stops cleanly without any `sc` process.

One remaining edge case is a `TimeSpan` that exceeds `uint.MaxValue` milliseconds only by a fraction. `TotalMilliseconds` is a double, so such a value is rejected by the comparison even though the cast would truncate it into range. That is acceptable, because being strict at the boundary is harmless. All other behaviour stays as it is: the channel setup and its retry, the single-call redirection, and how exceptions are unwrapped and rewrapped.

@@ -2,7 +2,8 @@
  * Runs a separate Windows service that accepts calls from older clients over a .NET Remoting IPC
  * channel and forwards each one through an AppManagerClient. OnStart registers a secured IPC
  * server channel, hands the configuration to the nested redirection class, publishes that class as
- * a single-call well-known object and sets the restart-on-failure actions. For every remote call,
+ * a single-call well-known object and, unless disabled, sets the restart-on-failure actions with a
+ * configurable delay and attempt count. For every remote call,
  * Remoting creates a new AppManagerRedirectionClient. That instance builds its own client,
  * forwards the call, and reshapes any exception before it reaches the caller. OnStop unregisters
  * the channel.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -51,6 +53,46 @@
         /// </summary>
         public IpcServerChannel Channel { get; private set; }
 
+        private TimeSpan recoveryRestartDelay = TimeSpan.FromMinutes(3);
+        private int recoveryRestartAttempts = 3;
+
+        /// <summary>
+        /// Whether OnStart asks the service control manager to restart this service after a
+        /// failure. Defaults to true. Set it to false to leave the service's existing recovery
+        /// settings untouched, for example when running from a console.
+        /// </summary>
+        public bool ConfigureRecoveryActions { get; set; } = true;
+
+        /// <summary>How long the service control manager waits before each restart. Defaults to three minutes.</summary>
+        public TimeSpan RecoveryRestartDelay
+        {
+            get { return this.recoveryRestartDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.recoveryRestartDelay = value;
+            }
+        }
+
+        /// <summary>How many restart actions are registered for failures. Defaults to three.</summary>
+        public int RecoveryRestartAttempts
+        {
+            get { return this.recoveryRestartAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.recoveryRestartAttempts = value;
+            }
+        }
+
         /// <summary>Simulates starting and stopping this service in a console for debugging purposes.</summary>
         [Conditional("DEBUG")]
         internal void StartAndStop(CancellationToken cancellationToken, Action startedCallback = null)
@@ -76,7 +118,10 @@
             // SingleCall means Remoting builds a new AppManagerRedirectionClient, and with it a
             // new AppManagerClient, for each incoming call.
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(AppManagerRedirectionClient), this.configuration.LegacyServerObjectUrl, WellKnownObjectMode.SingleCall);
-            this.SetRecoveryActionToRestart();
+            if (this.ConfigureRecoveryActions)
+            {
+                this.SetRecoveryActionToRestart();
+            }
         }
 
         public IChannel RegisterChannel()
@@ -179,7 +224,10 @@
         private void SetRecoveryActionToRestart()
         {
             //restart the service in the event of a failure. This currently does not support Nano Server as it does not support the `Process` class. https://docs.microsoft.com/en-us/windows-server/get-started/whats-new-in-windows-server-2016
-            Process.Start("sc", $"failure \"{this.ServiceName}\" reset= 0 actions= restart/180000/restart/180000/restart/180000")?.Dispose();
+            // Each failure action is "restart/<delay in milliseconds>", repeated once per attempt.
+            var delayMilliseconds = (long)this.RecoveryRestartDelay.TotalMilliseconds;
+            var actions = string.Join("/", Enumerable.Repeat($"restart/{delayMilliseconds}", this.RecoveryRestartAttempts));
+            Process.Start("sc", $"failure \"{this.ServiceName}\" reset= 0 actions= {actions}")?.Dispose();
         }
 
         protected override void OnStop()
